A Z-section member under AISC 360-05 gives no yield moment about either axis: both queries always come back null, even though its yielding strengths are already worked out from Fy and the smaller elastic modulus. Someone checking a Z-section cannot see the first-yield moment next to those strengths. Let whoever creates the member ask for yield moments, reported for each axis as Fy times the smaller of that axis's positive and negative elastic moduli. Members created as they are today must keep returning null, and the flexural strengths must not change either way.

The gap is in YieldMomentx and YieldMomenty. Both return null unconditionally, and the comment in the first says that no yield moment is reported about either axis. Nothing about the section or the material affects that answer, so a caller has no way to get a figure out of this class, however the member was set up.

The null is not there for want of data. Right below, MnYieldingx takes the yielding stress derived from GetMaterialFy and pairs it with the smaller of SrrPos and SrrNeg, and MnYieldingy does the same with SttPos and SttNeg. Those are the ingredients of a first-yield moment: the yield stress and the modulus of the fibre that reaches it first. The member knows everything it needs and simply does not say it.

I don't want to replace null with a number for everyone. A null yield moment probably means "not applicable" to whatever consumes it, and a sudden value could add an output row or send a later step down another branch. Both the 360-05 code class and the 2010 Z member build this class with four arguments, and they should get exactly what they get today. So the behaviour has to be opt-in, chosen when the member is created.

An optional trailing constructor parameter, ReportYieldMoments, defaulting to false, fits that best. The existing four-argument calls still compile and still yield null. I considered a settable property, but the design code and section are held in readonly fields assigned in the constructor, and a switch that could flip halfway through a calculation would let the same member answer differently from one query to the next. A readonly field beside the other two keeps the object fixed after construction.

The yield moment itself is GetMaterialFy() times the smaller modulus. I could instead pass the existing yielding stress through NominalFlexureStrengthForUnsymmetricalShapes, but that expresses a nominal strength under the design code, and if that rule ever gained a factor or a cap the reported yield moment would silently follow it. A direct product says what it is. I expect the two to agree numerically today, since the strength is probably a plain stress times modulus, but that and the consistency of units should be confirmed against the design code implementation.

Taking the smaller modulus is also the only sensible choice given the signatures. YieldMomentx and YieldMomenty take no PositiveMoment, so they cannot pick a side by moment sign. With one yield stress for both tension and compression, the fibre with the smaller modulus yields first whichever way the moment acts. Using anything else would report a yield moment that disagrees with the modulus behind the strengths.

Since the same minimum would then be needed in the yield moment, in the yielding strength and, for x, in LateralTorsionalBucklingx, I want it in one place per axis. Two small private helpers return the smaller rr and the smaller tt modulus, and the strength methods read them as well. The arguments those methods hand to the design code are the same values as before, so their results do not move. The benefit is that the yield moment and the strengths cannot drift onto different moduli later.

Take Fy = 50, SrrPos = 4 and SrrNeg = 3 in consistent units. Today YieldMomentx returns null. Created with the option on, it returns 50 times 3, which is 150; created without it, it still returns null. For the other axis, SttPos = 1.2 and SttNeg = 1.5 give 50 times 1.2, or 60, from YieldMomenty when the option is on, and null otherwise. In both cases MnYieldingx still passes a modulus of 3, and MnYieldingy still passes 1.2.

One detail is worth keeping: with the option off, each method should return null before touching the section at all, so a default member does no new property reads. With the option on, the yield moment may come back to this class as the My argument of MnYieldingx, MnYieldingy or LateralTorsionalBucklingx. None of them uses My, so a non-null value there cannot alter a strength. Whether other consumers of the yield moment cope with a value for a Z-section still has to be checked before anyone turns the option on. The opening comment, which states flatly that yield moments are null, also has to be brought into line.

Tests should pin down the default first: a member built with four arguments returns null from both methods. With the option on, a section whose smaller modulus is on the positive side about one axis and on the negative side about the other shows that the minimum is taken and that the axes are not swapped. A last check compares MnYieldingx, MnYieldingy and LateralTorsionalBucklingx with the option on and off, and expects identical numbers.

@@ -3,8 +3,9 @@
  * classification segments, unsymmetrical-shape yielding and lateral-torsional buckling strengths,
  * and slenderness ratios. For the LTB critical stress it builds a channel with the same d, bf, tw
  * and tf, computes that channel's properties, and takes half of the compact-section stress derived
- * from them. Yield moments are null, and strengths use the smaller of the positive and negative
- * elastic moduli.
+ * from them. Strengths use the smaller of the positive and negative elastic moduli. Yield moments
+ * are null unless the member is created with ReportYieldMoments, in which case they are Fy times
+ * those same smaller moduli.
  */
 using System;
 using System.Linq;
@@ -19,16 +20,20 @@
     {
         private readonly IDesignCode2005 mDesignCode;
         private readonly ISectionZ mSection;
+        private readonly bool mReportYieldMoments;
 
         //
         //	Construction/Destruction
         //
 
-        public CMemberZ2005(IDesignCode2005 DesignCode, ISectionZ Section, CMaterial Material, double Length)
+        public CMemberZ2005(IDesignCode2005 DesignCode, ISectionZ Section, CMaterial Material, double Length, bool ReportYieldMoments = false)
             : base(DesignCode, Section, Material, Length)
         {
+            // ReportYieldMoments only decides whether YieldMomentx and YieldMomenty give a value
+            // or null; the strengths do not depend on it.
             mDesignCode = DesignCode;
             mSection = Section;
+            mReportYieldMoments = ReportYieldMoments;
         }
 
         //
@@ -49,6 +54,19 @@
             // Uses the member's GetDistanceBetweenFlangeCentroids, not a value taken from the
             // helper channel.
             return mDesignCode.CcoefficientForChannels(Itt, Cw, GetDistanceBetweenFlangeCentroids());
+        }
+
+        private double SmallerElasticModulusx()
+        {
+            // The fibre with the smaller modulus yields first, whichever way the moment acts.
+            // Shared by the x strengths and the x yield moment.
+            return Math.Min(mSection.SrrPos, mSection.SrrNeg);
+        }
+
+        private double SmallerElasticModulusy()
+        {
+            // Same as for x, with the tt moduli.
+            return Math.Min(mSection.SttPos, mSection.SttNeg);
         }
 
         #endregion Rest
@@ -101,7 +119,7 @@
         {
             // Fcr.Value throws if Fcr is null. The stress is converted to a moment with the
             // smaller of SrrPos and SrrNeg, and every other argument is ignored.
-            return mDesignCode.NominalFlexureStrengthForUnsymmetricalShapes(mDesignCode.NominalStressForUnsymmetricalShapesLTB(Fcr.Value, GetMaterialFy()), Math.Min(mSection.SrrPos, mSection.SrrNeg));
+            return mDesignCode.NominalFlexureStrengthForUnsymmetricalShapes(mDesignCode.NominalStressForUnsymmetricalShapesLTB(Fcr.Value, GetMaterialFy()), SmallerElasticModulusx());
         }
 
         public override double? LTBFcrCriticalStress(double? Cb, bool PositiveMoment, double? Rt, double? Lp, double? Lr, double? Rts, double? C)
@@ -118,25 +136,38 @@
 
         public override double? YieldMomentx()
         {
-            // No yield moment is reported about either axis.
-            return null;
+            // No yield moment is reported about either axis unless it was asked for at construction.
+            if (!mReportYieldMoments)
+            {
+                return null;
+            }
+
+            // First yield: Fy times the smaller rr modulus; e.g. Fy = 50 with moduli 4 and 3
+            // gives 150.
+            return GetMaterialFy() * SmallerElasticModulusx();
         }
 
         public override double? YieldMomenty()
         {
-            return null;
+            if (!mReportYieldMoments)
+            {
+                return null;
+            }
+
+            // First yield: Fy times the smaller tt modulus.
+            return GetMaterialFy() * SmallerElasticModulusy();
         }
 
         public override double? MnYieldingx(bool PositiveMoment, double? My)
         {
             // The yielding stress from Fy is converted with the smaller rr modulus; the y version
             // uses the smaller tt modulus.
-            return mDesignCode.NominalFlexureStrengthForUnsymmetricalShapes(mDesignCode.NominalStressForUnsymmetricalShapesYielding(GetMaterialFy()), Math.Min(mSection.SrrPos, mSection.SrrNeg));
+            return mDesignCode.NominalFlexureStrengthForUnsymmetricalShapes(mDesignCode.NominalStressForUnsymmetricalShapesYielding(GetMaterialFy()), SmallerElasticModulusx());
         }
 
         public override double? MnYieldingy(bool PositiveMoment, double? My)
         {
-            return mDesignCode.NominalFlexureStrengthForUnsymmetricalShapes(mDesignCode.NominalStressForUnsymmetricalShapesYielding(GetMaterialFy()), Math.Min(mSection.SttPos, mSection.SttNeg));
+            return mDesignCode.NominalFlexureStrengthForUnsymmetricalShapes(mDesignCode.NominalStressForUnsymmetricalShapesYielding(GetMaterialFy()), SmallerElasticModulusy());
         }
 
         public override double? WebSlendernessy()
